Classes derived from the HSPA modulation rate composer can read the most recent session type, but they cannot tell whether it still applies. It stays in place after the equipment disconnects, and it is stored even when it arrives out of context. A derived class may therefore go on composing from a session that has ended. Derived classes should be able to ask whether the latest session is still live: received in context, with no disconnect since. The stored session type and the out-of-context output must stay as they are for existing classes.

The composer keeps one piece of state for its subclasses, the last HSPA session type it received, and exposes it through LatestHspaSessionType. The session handler writes it before testing the context, and a comment there says outright that an out-of-context session is also kept as the latest. The disconnect handler does not touch it, and its own comment says so too. So the property answers "what arrived last", which is a different question from "what applies now".

That second question is the one a derived modulation rate composer probably needs answered. A modulation rate only makes sense while an HSPA session is running, and this base class already reacts to both events that end one. The knowledge is there at the moment each handler runs, but it is used for the out-of-context output and then thrown away. A subclass holding only LatestHspaSessionType can repeat the context test itself, yet it cannot recover the disconnect from that element, because nothing about the disconnect is recorded with it.

Take a session type S that arrives in context, followed by an equipment disconnect. Today LatestHspaSessionType returns S after the first event and still returns S after the second, so the two situations look identical to a subclass. With the new state, IsHspaSessionActive is true after S and false after the disconnect, while LatestHspaSessionType returns S both times. The subclass can now separate the two cases without losing the element.

The second case is a session type T that arrives out of context. The present handler stores T, finds that the context test fails, and does not take the early return. Afterwards a subclass reads T and has to remember to test it. With the change, T is stored in the same way, but the flag becomes false in the same handler. If a later session U arrives in context, the flag goes back to true, and this also holds when a disconnect came in between.

The tempting alternative is to set LatestHspaSessionType to null on disconnect. It is shorter, but it changes what an existing protected property returns. Any subclass that reads it after a disconnect, perhaps to report which session was lost, would suddenly get null. The comments also treat keeping the value as a deliberate choice, so I leave it alone and add the missing fact beside it. Making the reset optional through the constructor would avoid the break, but every subclass would then have to choose between the element and the knowledge that it is stale. A separate flag gives both.

I also consider leaving the whole thing to subclasses, each receiving the disconnect element for itself. The handlers here are private and bound inside the base task, so each subclass would need a second branch for an element the base already receives, and would then depend on how the two branches are ordered. Recording the state where the event is already handled avoids that. The getter is protected and the setter private, matching the existing property, so subclasses can read the flag but only this class decides it.

Order inside the handlers matters. In the disconnect handler I clear the flag before calling CreateOutOfContext, and in the session handler I assign it before the early-return test. Code that runs as part of producing the output may well read the flag, and it should see the new state rather than the one that has just ended. The session handler also makes the context test only once: its result goes into the flag, and the branch reads the flag. That way the decision to return early and the value a subclass sees cannot drift apart.

The starting value needs no special work. Before any session type arrives the field has its default of false, which is right, since there is no session to call active. A disconnect with no earlier session leaves it false, and so does a second disconnect in a row. None of these cases needs a branch of its own. The flag reflects the context test made on receipt and is not re-evaluated on each read; the documentation comment says this, so nobody takes it for a live query on the element.

Existing subclasses see no difference in behaviour. The session is stored at the same point, the early return depends on the same test, and the disconnect still creates output stamped with the time of the element that triggered it. The only visible addition is one protected property. A subclass that already declares a member with that name would get a hiding warning, which seems unlikely but is worth a quick search. The comments need to follow: the header should mention the second piece of state, and the documentation of LatestHspaSessionType should warn that the element can outlive its session.

A test can use a small derived class that exposes both properties and feeds elements through the base task. It should pin down false at the start, true after an in-context session, false after a disconnect with the stored element unchanged, false after an out-of-context session that is nevertheless stored, and true again once a new in-context session follows a disconnect. It is also worth reading the flag at the moment the out-of-context output is created, because that is the one place where swapping two statements would go unnoticed otherwise.

@@ -3,7 +3,9 @@
  * session type is not in context or the equipment disconnects, stamped with the triggering
  * element's time. BaseComposerTask combines two identity-filtered receive branches into a choice,
  * each bound to one private handler. The most recent session type is kept in LatestHspaSessionType
- * for derived classes, and only OnHspaSessionType sets it.
+ * for derived classes, and only OnHspaSessionType sets it. IsHspaSessionActive tells them whether
+ * that session still applies: OnHspaSessionType sets it from the context test, and
+ * OnEquipmentDisconnect clears it.
  */
 using System;
 using NORRIRA.Domain.Refinement;
@@ -19,6 +21,10 @@
 	public abstract class HspaModulationRateComposer : global::NORRIRA.InformationElement.HspaModulationRateComposer
 	{
 		private global::NORRIRA.InformationElement.HspaSessionType latestHspaSessionType;
+
+		// Kept apart from the cached session, which outlives both a disconnect and a failed
+		// context test.
+		private bool isHspaSessionActive;
 
 		protected HspaModulationRateComposer()
 		{
@@ -48,6 +54,8 @@
 		/// <summary>
 		/// The setter is private, so derived classes can read the cached session but only the
 		/// session handler replaces it.
+		/// The element stays here after an equipment disconnect, and it is stored even when it is
+		/// out of context. Read <see cref="IsHspaSessionActive"/> to learn whether it still applies.
 		/// </summary>
 		protected global::NORRIRA.InformationElement.HspaSessionType LatestHspaSessionType
 		{
@@ -66,13 +74,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the session in <see cref="LatestHspaSessionType"/> still applies: it was in
+		/// context when it was received, and no equipment disconnect has followed it. False until
+		/// the first session type arrives.
+		/// </summary>
+		/// <remarks>
+		/// The context is tested once, on receipt, and not again on each read. Both handlers update
+		/// the value before they create out-of-context output, so code that runs as part of that
+		/// output already sees the new state.
+		/// </remarks>
+		protected bool IsHspaSessionActive
+		{
+			
+			get
+			{
+				
+				return isHspaSessionActive;
+			}
+			
+			private set
+			{
+				
+				isHspaSessionActive = value;
+			}
+		}
+
 		private void OnHspaSessionType(global::NORRIRA.InformationElement.HspaSessionType ie)
 		{
 			
 			// The session is cached before the context test, so an out-of-context session is also
 			// kept as the latest.
 			LatestHspaSessionType = ie;
-			if (global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+			// An in-context session also ends the effect of an earlier disconnect.
+			IsHspaSessionActive = global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie);
+			if (IsHspaSessionActive)
 			{
 				return;
 			}
@@ -83,7 +119,9 @@
 		private void OnEquipmentDisconnect(global::NORRIRA.InformationElement.EquipmentDisconnect ie)
 		{
 			
-			// The stored session type is not reset on disconnect.
+			// The stored session type is not reset on disconnect; it is only marked as no longer
+			// active, before the output is created.
+			IsHspaSessionActive = false;
 			CreateOutOfContext(ie.UtcTime);
 		}
 	}
